Every activity search does small pieces of avoidable work before it reaches the director. A response object is created at the very start, even for a request that is about to be refused, and the return options are tested and read again and again to produce one options model and one sort model. This path runs on every search, so each request should do that preparation once and create the response only when there is a result to put in it. Results, errors, and the handling of absent return options or sort settings must stay exactly as they are.

The first thing Execute does is construct a FindActivitiesResponse. Only after that does it check whether both kinds of criteria are populated, and the comment on that check says such a request fails before the token or request id is used. So a request that is refused has already paid for a response nobody will receive. The object has no role until the director has answered, because the first use of it is to receive the translated collections.

The advanced mode probably suffers in the same way. As far as I can tell, an advanced request also enters through Execute and is then passed on to ExecuteAdvanced, which builds its own response. If that holds, the one built on entry is garbage on every advanced search. It should be confirmed when the change is made, but creating the object later is right in either case.

The second piece of waste is in how the return options are turned into models. Both search methods test request.ReturnOptions for null to build the ActivityReturnOptionsModel, then test it again together with its SortContext to build the SortModel. The second test exists only because the two conversions sit side by side instead of one inside the other. A sort setting cannot exist without return options, so one null check on the options can govern both.

Take a search whose ReturnOptions is set and carries a SortContext. At present ReturnOptions is read five times: once in the first condition, once for the options model, twice in the second condition and once for the sort model. SortContext is read twice. With the conversion in one place, ReturnOptions is read once as an argument and SortContext once into a local, and the same two models come out, the options model still being constructed before the sort model.

Now take a request with both criteria populated. Today one FindActivitiesResponse is constructed and then the check refuses the request; afterwards none is constructed and the same check refuses it at the same point. For a search with ReturnOptions left null, today the options are tested twice and both models stay null. Afterwards they are tested once, the conversion returns early, and both models are still null when they reach the director.

I could nest the sort check inside the options check separately in each method. That would remove the repeated reads, but it would leave two copies of the same nested block, and the next adjustment would have to be made twice to keep the two modes equally lean. A private static method, ReadReturnOptions, that takes the transport options and hands back both models through out parameters keeps the single pass in one place. Out parameters also avoid allocating a small holder object just to return two values, which would be a poor trade in a change meant to save allocations. I declare the locals before the call, so nothing depends on a newer language version.

I leave the paging options alone. They have their own condition on request.PagingOptions, which is tested once in each method and is independent of the return options, so there is no repeated work to fold away. The comment that explains when a sort model exists moves to the new method, since that is where the rule now lives, and it keeps the remark that a request can page without sorting.

I also considered translating the returned collections in parallel, which might look like a larger gain. I reject it here: it would rest on the translator and the request context being safe to use from several threads, which I would have to establish first, and for small pages the coordination could cost more than it saves. The gain I am after is modest, namely fewer discarded objects and fewer repeated checks per request, and I would not claim a visible change in response time, since the director call most likely dominates.

Callers should notice nothing. GetActivityImpl creates a FindActivitiesImpl and calls its Execute, so single-activity lookups go through this code as well and benefit from the same trimming. The signature of Execute and the Parameters type are untouched, and the director still receives its arguments in the same order, with null for whatever the request leaves out. The one shift in timing is that the response is constructed after the director returns, so a failure in the director now happens without a response having been created.

Tests should pin down behaviour rather than allocation counts. For both search modes I would cover null return options, return options without a sort context, and return options with one, checking which models the director receives in each case. A request with paging but no return options should still page without a sort model. Finally, a request with both criteria populated should still fail with the same error code, as it does now.

@@ -77,8 +77,6 @@
         /// </summary>
         public FindActivitiesResponse Execute(string token, Parameters request)
         {
-            FindActivitiesResponse result = new FindActivitiesResponse();
-
             // Checked before Initialize, so a request with both criteria populated fails before
             // the token or request id is used.
             if ((request.AdvancedSearchCriteria != null) && (request.SearchCriteria != null))
@@ -101,19 +99,9 @@
             var activityDirector = RequestContext.Directors.ActivityDirector;
             var searchCriteria = new ActivitySearchCriteriaModel(request.SearchCriteria);
 
-            ActivityReturnOptionsModel returnOptions = null;
-            if (request.ReturnOptions != null)
-            {
-                returnOptions = new ActivityReturnOptionsModel(request.ReturnOptions);
-            }
-
-            SortModel<ActivitySortFields> sortContext = null;
-            // A sort model exists only when ReturnOptions is present and carries a SortContext;
-            // paging is independent, so a request can page without sorting.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                sortContext = new SortModel<ActivitySortFields>(request.ReturnOptions.SortContext);
-            }
+            ActivityReturnOptionsModel returnOptions;
+            SortModel<ActivitySortFields> sortContext;
+            ReadReturnOptions(request.ReturnOptions, out returnOptions, out sortContext);
 
             PagingOptionsModel pagingOptions = null;
             if (request.PagingOptions != null)
@@ -125,6 +113,8 @@
             // before paging, the reverse of the advanced call.
             var findResult = activityDirector.FindActivities(searchCriteria, returnOptions, sortContext, pagingOptions);
 
+            FindActivitiesResponse result = new FindActivitiesResponse();
+
             // Each collection is translated only when the director returned one, so a missing
             // collection stays unset in the response instead of becoming empty.
             if (findResult.Activities != null)
@@ -154,6 +144,33 @@
         }
 
         /// <summary>
+        /// Converts the return options and their sort context in a single pass for both search
+        /// modes. A sort model exists only when the return options are present and carry a
+        /// SortContext; paging is independent, so a request can page without sorting.
+        /// </summary>
+        private static void ReadReturnOptions(
+            ActivityReturnOptionsData data,
+            out ActivityReturnOptionsModel returnOptions,
+            out SortModel<ActivitySortFields> sortContext)
+        {
+            returnOptions = null;
+            sortContext = null;
+
+            if (data == null)
+            {
+                return;
+            }
+
+            returnOptions = new ActivityReturnOptionsModel(data);
+
+            var sortData = data.SortContext;
+            if (sortData != null)
+            {
+                sortContext = new SortModel<ActivitySortFields>(sortData);
+            }
+        }
+
+        /// <summary>
         /// Runs the same pipeline as the simple path, but with the advanced validator, a compound
         /// search expression and separate activity search options.
         /// </summary>
@@ -172,17 +189,9 @@
 
             var activityDirector = RequestContext.Directors.ActivityDirector;
 
-            ActivityReturnOptionsModel returnOptions = null;
-            if (request.ReturnOptions != null)
-            {
-                returnOptions = new ActivityReturnOptionsModel(request.ReturnOptions);
-            }
-
-            SortModel<ActivitySortFields> sortContext = null;
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                sortContext = new SortModel<ActivitySortFields>(request.ReturnOptions.SortContext);
-            }
+            ActivityReturnOptionsModel returnOptions;
+            SortModel<ActivitySortFields> sortContext;
+            ReadReturnOptions(request.ReturnOptions, out returnOptions, out sortContext);
 
             PagingOptionsModel pagingOptions = null;
             if (request.PagingOptions != null)
